The INSERT and UPDATE builders accept an empty column list or an entry that is only "@" and return broken SQL such as "UPDATE T SET ". This fails later at the database with an unclear error. They should reject such input at once with a clear argument error.

MakeSimpleInsertQuery and MakeSimpleUpdateQuery loop over the columns array without checking what it holds. With an empty array on table T, the update builder returns "UPDATE T SET " and the insert builder returns "INSERT T ( )VALUES  ( )". Neither is valid SQL. The failure only appears when the command runs, as a syntax error from the database, far from the caller that built the empty list. An entry such as "@" does the same thing inside the statement. Stripping "@" leaves an empty column name, so {"@A","@"} gives "INSERT T (A, )VALUES  (@A,@ )" and "UPDATE T SET A=@A,=@". A null array fails today with a NullReferenceException on columns.Length, which says nothing useful either.

I want both builders to throw ArgumentException naming "columns" before they build anything. One option is to fall back to some harmless SQL for an empty list. That would not help: an INSERT or UPDATE with no columns has no sensible meaning. Returning an empty string would only move the failure to ExecInsert or the update call. AppendWhererQuery can safely return early on an empty table because a missing WHERE still leaves a valid query. The same is not true here, so an exception is the right answer. I check the empty list before the loop starts. Inside the existing loop, I check each entry for a name that is empty once "@" is removed. The stripped name is computed once and reused for the column list. The VALUES list and the "=@Col" side still use the names exactly as given, so every valid input produces the same string as before.

The INSERT example comment and the UPDATE comment stay true for valid input, because I do not change the output format. Null entries inside the array still fail on Replace, as they do today; I leave that alone. The callers build their name arrays from real columns, so they should probably never reach the new exceptions.

A test should show three things. {"@A","@B"} on T still gives "INSERT T (A,B )VALUES  (@A,@B )" and "UPDATE T SET A=@A,B=@B". An empty array throws ArgumentException with ParamName "columns" from both methods. {"@A","@"} throws as well.

@@ -156,17 +156,29 @@
         {
             StringBuilder sql = new StringBuilder();
 
+            // An INSERT without columns is not valid SQL, so fail here instead of at execution.
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
             // Only the column list has "@" removed; the VALUES list uses the names as given. For
             // example, {"@A","@B"} on T gives "INSERT T (A,B )VALUES  (@A,@B )".
             sql.Append("INSERT ").Append(tableName).Append(" (");
             for (int i = 0; i < columns.Length; i++)
             {
+                string column = columns[i].Replace("@", string.Empty);
+                if (column.Length == 0)
+                {
+                    throw new ArgumentException("A column name is empty.", "columns");
+                }
+
                 if (i > 0)
                 {
                     sql.Append(",");
                 }
 
-                sql.Append(columns[i].Replace("@", string.Empty));
+                sql.Append(column);
             }
 
             sql.Append(" )");
@@ -191,16 +203,28 @@
             sql.Append("UPDATE ").Append(tableName);
             sql.Append(" SET ");
 
+            // An UPDATE without columns is not valid SQL, so fail here instead of at execution.
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
             // Each entry becomes "Col=@Col", e.g. {"@A","@B"} on T gives "UPDATE T SET A=@A,B=@B".
             // The string has no WHERE clause; a caller appends one with AppendWhererQuery.
             for (int i = 0; i < columns.Length; i++)
             {
+                string column = columns[i].Replace("@", string.Empty);
+                if (column.Length == 0)
+                {
+                    throw new ArgumentException("A column name is empty.", "columns");
+                }
+
                 if (i > 0)
                 {
                     sql.Append(",");
                 }
 
-                sql.Append(columns[i].Replace("@", string.Empty));
+                sql.Append(column);
                 sql.Append("=" + columns[i]);
             }
 
